Showing an element by flag only works reliably for some enums. An enum based on byte, short or uint makes the conversion throw, a flag in the top bit of an int or long enum never shows its element, and long and ulong enums reject a flag given as an enum member although int enums take one. Views should be able to use any flags enum and get the same behaviour. An element shows when value and flag share any bit, and is collapsed otherwise. A null value, a non-enum value or a missing flag must still fail; a missing flag may now fail with the int case's exception everywhere.

The conversion picks one of three paths from the enum's underlying type. Long has its own unboxing, ulong has its own unboxing together with its own comparison and return statements, and everything else falls into a last branch that does `(int)value`. Unboxing in C# needs the exact underlying type, so that last branch is right for int and throws an `InvalidCastException` for byte, sbyte, short, ushort and uint. The present comment admits as much. A small flags enum declared as byte is quite ordinary, so this is a gap rather than a deliberate rule.

The second problem is the comparison. For int and long the bits are held in a signed `long` and tested with `> 0`. If the shared bits include the sign bit, the result of the `&` is negative and the test fails, even though the flag is set. The ulong path escapes this because its operands are unsigned. The same question therefore gets a different answer depending on how the enum happens to be declared.

The third difference is the parameter. The int path falls back to `parameter.ToString()` when the parameter is not a string, so an enum member works there by its name. The long and ulong paths pass `parameter as string` straight to `Enum.Parse`, which gets null for an enum member and throws. All three problems come from the same cause: each path repeats the whole job with small variations.

I could add five more branches for the missing types and change `> 0` to `!= 0` in the signed comparison. That would fix the symptoms, but it would leave seven or eight copies of the same steps, free to drift apart again. Instead I bring every value to one representation, a `ulong` holding its bits, and keep a single path for reading the parameter, parsing it and comparing. The only place that still cares about the underlying type is a small private helper, `ToBits`.

`ToBits` needs two cases. `System.Convert.ToInt64` accepts an enum of any integral base, but overflows for a ulong value above the long range, so ulong goes through `ToUInt64`. Everything else goes through `ToInt64` and is then cast to `ulong` inside `unchecked`, so a negative value keeps its bits even if the project is built with overflow checks. The call has to be written `System.Convert`, because inside this class the bare name `Convert` means the converter's own method.

Sign extension deserves a check, since it sets all the upper bits of a negative value. Two operands can share those extended bits only if both are negative, and then both also have the sign bit of their own type set, so they truly share a flag. A negative and a non-negative value share no extended bits. The wider representation therefore never invents a match.

Take an int enum whose flag `Top` is `1 << 31`, with a value of `Top` and the parameter "Top". Today both operands become -2147483648, the `&` gives -2147483648, and the result is `Collapsed`. With the new lines both become 0xFFFFFFFF80000000, the `&` is not zero, and the result is `Visible`. For a byte enum with value 2 and a parameter naming the flag 2, the present lines throw at `(int)value`, while the new ones compare 2 with 2 and return `Visible`. An int value of 1 against a flag of 2 gives 0 and `Collapsed` both before and after.

Failures should stay failures. Reading the value's bits comes first, so a null value still fails on `GetType()` and a non-enum value still fails in `Enum.GetUnderlyingType`, before the parameter is touched. A null parameter now hits `parameter.ToString()` for every enum, so long and ulong enums raise a `NullReferenceException` where `Enum.Parse` used to raise an `ArgumentNullException`. Both mean a broken binding, and I accept that for the sake of one path. A flag whose value is zero still never matches.

The visibility binding in the markup code takes this converter through its singleton instance, and neither the class nor the `Convert` signature changes, so nothing has to follow there. Tests should pin down one enum per underlying type with a set and an unset flag, the top bit for int, long and ulong, and an enum member as parameter for long and ulong. A combined value that holds the top bit and a lower one is worth adding, as are the null and non-enum failures.

@@ -5,7 +5,8 @@
 namespace GuiClr.Conv
 {
   /// <summary>
-  /// IValueConverter to show an element when the flag given as parameter is set
+  /// IValueConverter to show an element when the flag given as parameter is set.
+  /// Enums of every integral type are supported.
   /// </summary>
   public class Flag2VisibilityConverter : SingletonConverter<Flag2VisibilityConverter>, IValueConverter
   {
@@ -14,44 +15,19 @@
     /// </summary>
     /// <param name="value">the flags to be converted</param>
     /// <param name="targetType"></param>
-    /// <param name="parameter">the flag to test</param>
+    /// <param name="parameter">the flag to test, as its name or as an enum member</param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      long selectedBits;
-      long enumValue;
-      // A null value throws. The ulong branch below is needed because unboxing ulong as long would
-      // throw.
-      if (value.GetType().IsEnum && Enum.GetUnderlyingType(value.GetType()) == typeof(long))
-      {
-        selectedBits = (long)value;
-        enumValue = (long)Enum.Parse(value.GetType(), parameter as string);
-      }
-      else if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
-      {
-        ulong uselectedBits = (ulong)value;
-        ulong uenumValue = (ulong)Enum.Parse(value.GetType(), parameter as string);
-        if ((uselectedBits & uenumValue) > 0)
-        {
-          return Visibility.Visible;
-        }
-        else
-        {
-          return Visibility.Collapsed;
-        }
-      }
-      else
-      {
-        string t = parameter as string;
-        // This also accepts a non-string parameter, such as an enum member, by using its name.
-        if (t == null) { t = parameter.ToString(); }
-        selectedBits = (int)value;
-        enumValue = (int)Enum.Parse(value.GetType(), t);
-      }
-      // This is visible when any bit is shared. Int-backed and long-backed enums are supported,
-      // and other underlying types throw on unboxing.
-      if ((selectedBits & enumValue) > 0)
+      // A null value or a value that is not an enum throws.
+      ulong selectedBits = ToBits(value);
+      string t = parameter as string;
+      // This also accepts a non-string parameter, such as an enum member, by using its name.
+      if (t == null) { t = parameter.ToString(); }
+      ulong enumValue = ToBits(Enum.Parse(value.GetType(), t));
+      // This is visible when any bit is shared, including the sign bit of a signed enum.
+      if ((selectedBits & enumValue) != 0)
       {
         return Visibility.Visible;
       }
@@ -59,6 +35,19 @@
       {
         return Visibility.Collapsed;
       }
+    }
+
+    /// <summary>
+    /// Returns the bits of an enum value of any integral type. Signed values are sign-extended.
+    /// </summary>
+    private static ulong ToBits(object value)
+    {
+      // ToInt64 would overflow for a ulong value with the top bit set.
+      if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+      {
+        return System.Convert.ToUInt64(value);
+      }
+      return unchecked((ulong)System.Convert.ToInt64(value));
     }
 
     /// <summary>
